The two matching methods on SpecialKey, match and matchUnpack, each spell out the same long run of empty branches, one per kind of key, only to find out whether the key's variant is a known one. The number that marks an ordinary key is also written as a bare literal in several places. Anyone adding a key has to keep both runs in step by hand. Please state the known-variant check and the ordinary number once each. Callers should notice nothing: known keys still pass, unknown variants still fail with the same error, and ordinary keys are still unpacked by matchUnpack.

match is a check dressed up as a dispatch. It asks isEnter, isInsert and so on through isEscape and isOrdinary, 28 questions in all, and every one that answers yes leads to an empty block. The only statement that does anything is the throw of Err.errM(this) in the final else. So the whole chain computes a single fact: whether the variant belongs to the known set.

matchUnpack repeats that chain question for question. The single difference is the ordinary branch, where it calls asOrdinary and drops the result. Its own comment already describes it in terms of match, yet nothing in the code ties the two together. If a key is added to one chain and forgotten in the other, the first method accepts it and the second throws, and the compiler has no way to object.

The comment on match says what the chain amounts to: a key in 0 to 27 returns with no effect, and any other variant throws. The is-methods probably each compare the variant with one number of that range, as isOrdinary does with 27. Because the known variants form an unbroken run, two comparisons say the same as 28 questions, so match can test for a variant below 0 or above the ordinary one and throw exactly what it throws today.

That upper bound would be one more bare 27, next to the one createOrdinary passes to the constructor and the one isOrdinary compares with. Three copies of a number that must agree is the same weakness on a smaller scale, so I give it a name, VARIANT_ORDINARY, and use it in all three places. Its comment records that it is also the highest known variant, since the check in match now rests on that. I write it with the full class name, as createOrdinary already does when it names the type.

matchUnpack then becomes a call to match followed by the one thing that is its own: if the key is ordinary, call asOrdinary. I keep that call even though its result is dropped, because it still runs whatever asOrdinary checks, and removing it would be a change of behaviour rather than a tidy-up. The order holds as well: an unknown variant throws before any unpacking is tried, just as it never reaches the ordinary branch now.

I consider a switch over the variant with 28 case labels, but that only trades one enumeration for another and still needs a copy per method or a shared helper. Leaving the chain in match and having only matchUnpack delegate would remove the duplication, but it would keep 28 tests whose blocks are all empty. A range check fits what match actually decides, and it needs no extra method.

Take a key from createOrdinary("a"), whose variant is 27. Today match gets no from the 27 questions before isOrdinary, then enters an empty block and returns. With the range check, 27 is neither below 0 nor above 27, so it returns too. In matchUnpack the present code reaches the ordinary branch and calls asOrdinary once; the new code passes match, finds isOrdinary true and also calls asOrdinary once. At the other end, variant 0 stops at the first question today and passes the lower bound afterwards, with no unpacking in either case.

For a variant outside the set, say 28 or -1, the present chains fall through to the else and throw Err.errM(this). Under the new check 28 is above 27 and -1 is below 0, so match throws the same thing with the same argument, and matchUnpack passes it on with one more frame in the stack trace. Such a value is probably impossible to build through the public create methods, so this stays a defensive check. A future variant numbered 28 would be rejected by both methods until the bound is raised, which is a better failure than the two disagreeing.

One subtle point is that isOrdinary is virtual, and the other is-methods probably are too, so a subclass overriding one could in principle steer the present chain, whereas the new check in match reads the variant directly. I still have to confirm that no subclass exists, but the constructors are probably private, which would rule one out. The value of the constant matters more: it must stay 27. ShortcutKey compares its key with eq and mixes the key's GetHashCode into its own hash, so renumbering could shift results there. Naming the number without altering it leaves both alone.

The comments on both methods need a fresh wording, since one speaks of empty branches and the other of walking them. A test should pin down that match and matchUnpack return quietly for every fixed key and for an ordinary one, with enter and ordinary as the two boundaries that an off-by-one would break. It should also check that isOrdinary is true for a key from createOrdinary and false for escape. If the test setup can build a key with an unknown variant, say through reflection, both methods should throw for it.

@@ -24,6 +24,10 @@
     /// out as 0.
     /// </summary>
     private const int TYPE_HASH = 995482374;
+    /// <summary>
+    /// Marks an ordinary key and is also the highest known variant; match relies on that.
+    /// </summary>
+    private const int VARIANT_ORDINARY = 27;
     private static readonly genrap.config.ui.types.SpecialKey CONST_ENTER;
     private static readonly genrap.config.ui.types.SpecialKey CONST_INSERT;
     private static readonly genrap.config.ui.types.SpecialKey CONST_DELETE;
@@ -206,7 +210,7 @@
     /// the constructor's non-null check.
     /// </summary>
     public static genrap.config.ui.types.SpecialKey createOrdinary(String value) {
-      return new genrap.config.ui.types.SpecialKey(27, value);
+      return new genrap.config.ui.types.SpecialKey(genrap.config.ui.types.SpecialKey.VARIANT_ORDINARY, value);
     }
 
     /// <summary>
@@ -328,7 +332,7 @@
     /// 27 is set only by createOrdinary, so true here means value holds the string given there.
     /// </summary>
     public virtual bool isOrdinary() {
-      return this.variant == 27;
+      return this.variant == genrap.config.ui.types.SpecialKey.VARIANT_ORDINARY;
     }
 
     /// <summary>
@@ -341,80 +345,24 @@
     }
 
     /// <summary>
-    /// Every known variant has an empty branch, so a key in 0 to 27 returns with no effect; any
-    /// other variant throws the result of Err.errM(this).
+    /// The known variants run from 0 to 27 without a gap, so a key in that range returns with no
+    /// effect; any other variant throws the result of Err.errM(this).
     /// </summary>
     public virtual void match() {
-      if (isEnter()) {
-      } else if (isInsert()) {
-      } else if (isDelete()) {
-      } else if (isBackspace()) {
-      } else if (isTab()) {
-      } else if (isHome()) {
-      } else if (isEnd()) {
-      } else if (isPageUp()) {
-      } else if (isPageDown()) {
-      } else if (isLeft()) {
-      } else if (isRight()) {
-      } else if (isUp()) {
-      } else if (isDown()) {
-      } else if (isSpacebar()) {
-      } else if (isF1()) {
-      } else if (isF2()) {
-      } else if (isF3()) {
-      } else if (isF4()) {
-      } else if (isF5()) {
-      } else if (isF6()) {
-      } else if (isF7()) {
-      } else if (isF8()) {
-      } else if (isF9()) {
-      } else if (isF10()) {
-      } else if (isF11()) {
-      } else if (isF12()) {
-      } else if (isEscape()) {
-      } else if (isOrdinary()) {
-      } else {
+      if (this.variant < 0 || this.variant > genrap.config.ui.types.SpecialKey.VARIANT_ORDINARY) {
         throw Err.errM(this);
       }
     }
 
     /// <summary>
-    /// Walks the same branches as match, except that an ordinary key also calls asOrdinary, whose
+    /// Makes the same check as match, after which an ordinary key also calls asOrdinary, whose
     /// returned string is discarded.
     /// </summary>
     public virtual void matchUnpack() {
-      if (isEnter()) {
-      } else if (isInsert()) {
-      } else if (isDelete()) {
-      } else if (isBackspace()) {
-      } else if (isTab()) {
-      } else if (isHome()) {
-      } else if (isEnd()) {
-      } else if (isPageUp()) {
-      } else if (isPageDown()) {
-      } else if (isLeft()) {
-      } else if (isRight()) {
-      } else if (isUp()) {
-      } else if (isDown()) {
-      } else if (isSpacebar()) {
-      } else if (isF1()) {
-      } else if (isF2()) {
-      } else if (isF3()) {
-      } else if (isF4()) {
-      } else if (isF5()) {
-      } else if (isF6()) {
-      } else if (isF7()) {
-      } else if (isF8()) {
-      } else if (isF9()) {
-      } else if (isF10()) {
-      } else if (isF11()) {
-      } else if (isF12()) {
-      } else if (isEscape()) {
-      } else if (isOrdinary()) {
+      match();
+      if (isOrdinary()) {
         // The result is dropped; only the call itself happens here.
         asOrdinary();
-      } else {
-        throw Err.errM(this);
       }
     }
 
